Lock Down only explains itself when it stays in play. When inmates are in play at the end of the turn it destroys itself without a word, so players have to work out which cards ended it. Playing it with no inmates in play is just as silent, and looks as if nothing resolved.

Please have it say which inmates are responsible just before it destroys itself, listing several readably and counting repeated copies, and have it say so when it is played with no inmates in play. When it leaves, and what it destroys, must not change.

At the end of its owner's turn this card makes one decision, and it reports only half of it. DestroySelfResponse counts the cards that satisfy c.IsInmate and c.IsInPlayAndNotUnderCard, and if the count is above zero it goes straight to DestroyCard(Card). The header comment says that the other outcome, staying in play, posts a message. So the quiet result is explained, while the one that removes a card from the table is not. That is the wrong way round for a player, because a card disappearing is what prompts the question why.

The information needed is already at hand and then thrown away. The present line calls Count() on the result of FindCardsWhere and keeps only an int called InmatesInPlay, so by the time the branch runs nobody knows which cards were found. If I keep the cards as a list, the same lookup serves both the decision and the explanation. The condition becomes inmates.Count > 0 over the same predicate, so the card leaves in exactly the cases in which it leaves today.

Play has a similar gap. It hands DestroyCards the criterion c.IsInmate and says nothing itself. With no inmate in play there is probably nothing for that call to destroy, and the player sees a card arrive with no visible effect. I want a short message there, but I don't want to skip the sweep. DestroyCards uses a wider criterion than my in-play check, and how the engine narrows it is its own affair, so the call still runs after the message in every case. When inmates are in play I add nothing, since their destruction should speak for itself.

Both methods now need to know which inmates are in play, so I put the predicate into one private method, FindInmatesInPlay, which returns a List<Card>. Repeating the lambda in Play would work, but the two messages could then drift apart over what counts as in play. Returning a list also fixes the set at the moment of asking, so the names in the message and the test in the if come from the same cards, even if FindCardsWhere evaluates lazily.

The message has to come before the destruction, not after it. Once DestroyCard has run the card is probably out of play, and a message sent from it then may be handled differently; explaining first also reads naturally, cause and then effect. The cost is that if some other effect prevents the destruction, the text will have announced something that did not happen. I accept that, because it states the card's own rule, and finding out whether the destruction succeeded would take more machinery than this message deserves.

Wording is where the edge cases sit. One inmate takes "is" and several take "are", decided on the number of cards and not on the number of distinct titles. Several copies of one card would otherwise give the same title over and over, so I group by Title and append a count such as (x2) when a group holds more than one. The last entry is joined with "and", the earlier ones with commas. DescribeInmates is only called when the list is not empty, so it needs no wording for zero cards.

Take one inmate titled Alpha and one titled Beta in play at the end of the turn. Under the present lines InmatesInPlay is 2, the test passes and DestroyCard(Card) runs with no explanation from this method. Under the new lines the list holds two cards, the text "Alpha and Beta are in play, so Lock Down is destroyed." is sent, and the same DestroyCard(Card) follows. With two copies of Alpha and nothing else, the count is again 2 and the text becomes "Alpha (x2) are in play, so Lock Down is destroyed." A lone Alpha gives "Alpha is in play, so Lock Down is destroyed."

The new messages go through SendMessage and are run with the same UseUnityCoroutines split that surrounds the other coroutines here, so both ways of driving the engine behave alike. The header comment describes the card's behaviour in full, so it has to mention the two new messages as well. The damage increase that it also describes has no part in this, and I leave it alone.

A test should pin down that the card still leaves with one inmate in play and still stays with none, and that the leaving case now sends its text before the card is gone. It should cover one inmate, two different ones, three different ones for the comma, and two copies of the same one. For Play it should check that the message appears only when no inmate is in play, and that inmates which are in play are still destroyed. It is also worth checking that an inmate lying under another card is not named, since the predicate excludes it.

@@ -1,7 +1,8 @@
 /*
  * When played, destroys every inmate card through DestroyCards, and while in play raises damage
  * from agent sources by 1. At the end of its owner's turn it counts inmates in play. If any are
- * there it destroys itself; if none are, it stays and posts a message saying so.
+ * there it names them in a message and destroys itself; if none are, it stays and posts a message
+ * saying so. Playing it while no inmates are in play posts a message as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
         public override IEnumerator Play()
         {
+            if (FindInmatesInPlay().Count == 0)
+            {
+                // Without this the card would seem to do nothing when it is played.
+                IEnumerator noInmates = SendMessage("There are no Inmates in play for Lock Down to destroy.");
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(noInmates);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(noInmates);
+                    yield return null;
+                }
+            }
+
             // DecisionMaker is passed as the deciding controller, and the criteria match every
             // inmate card.
             IEnumerator destroy = DestroyCards(this.DecisionMaker, (Card c) => c.IsInmate);
@@ -50,9 +66,22 @@
         {
             // The count is taken at end of turn, so inmates that arrive after the play-time sweep
             // are what make this card leave.
-            int InmatesInPlay = FindCardsWhere((Card c) => c.IsInmate && c.IsInPlayAndNotUnderCard).Count();
-            if (InmatesInPlay > 0)
+            List<Card> inmates = FindInmatesInPlay();
+            if (inmates.Count > 0)
             {
+                // Name the inmates first, while this card is still in play.
+                string verb = inmates.Count == 1 ? " is" : " are";
+                IEnumerator explain = SendMessage(DescribeInmates(inmates) + verb + " in play, so Lock Down is destroyed.");
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(explain);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(explain);
+                    yield return null;
+                }
+
                 IEnumerator destroySelf = DestroyCard(Card);
                 //Destroy self
                 if (base.UseUnityCoroutines)
@@ -82,5 +111,24 @@
             }
             yield break;
         }
+
+        private List<Card> FindInmatesInPlay()
+        {
+            return FindCardsWhere((Card c) => c.IsInmate && c.IsInPlayAndNotUnderCard).ToList();
+        }
+
+        // Expects at least one card. Copies with the same title are listed once with their count.
+        private string DescribeInmates(List<Card> inmates)
+        {
+            List<string> names = inmates
+                .GroupBy((Card c) => c.Title)
+                .Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key)
+                .ToList();
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names.Last();
+        }
     }
 }
